Fonts that spread their kerning over several subtables come out with the wrong spacing. When the same glyph pair appears in more than one subtable, each value is handed to the font separately, so the adjustments never add up and the last one probably wins. The kern table format treats such values as cumulative. A pair should get the sum of its values over all subtables, and no kerning when they cancel out. If a pair is repeated inside a single subtable, its last non-zero value should still count. Fonts with a single kerning subtable must keep the spacing they get today.

The kerning code walks every subtable and, for each triple with non-zero glyphs and a non-zero value, immediately looks up the ANSI codes on both sides and calls setKerningX with toPDFUnits(value). Nothing is remembered between one triple and the next. Each triple is treated as the complete answer for its glyph pair, which only holds if every pair occurs once in the whole font.

The kern table format does not promise that. A font may carry several subtables, and by default their values accumulate: a later subtable refines what an earlier one said. The present loop has no place where that accumulation could happen, because the value goes straight from the triple to the font. What setKerningX does with a second call for the same characters is outside this code, but by its name it probably stores the value and so replaces the earlier one.

Take a left glyph 36 and a right glyph 57, each standing for one ANSI code. The first subtable gives the pair -80 and the second gives it -20. Today the font receives toPDFUnits(-80) and then toPDFUnits(-20), so the pair most likely ends up with the small correction alone. With the change the font receives a single call with toPDFUnits(-100), which is what the two subtables say together.

The second case worth following is cancellation. Suppose the same pair has -40 in one subtable and 40 in the next. Today both calls are made, and the last leaves the pair pushed apart by toPDFUnits(40), although the font means no adjustment at all. With the change the total is 0 and setKerningX is not called for that pair. That fits the existing rule that a triple with value 0 is skipped.

So the work has to split into two phases: first gather the totals per glyph pair, then hand them to the font. I keep the walk over the subtables and the test on the triple as they are, and change only what happens once a triple is accepted. The lookup of ANSI codes moves into a second step, setAnsiKerning, which runs once per pair after all subtables are read.

The tempting smaller fix is to read back the kerning already stored in the font and add to it. I decide against that for two reasons. It would need a getter on the font that I would have to check for, and it would add per pair of ANSI codes instead of per glyph pair. If two different glyph pairs happen to lead to the same characters, their values would be summed, although they are unrelated entries in the font.

Summing by glyph pair also keeps the arithmetic in design units. The subtables express their values in those units, so the total is exact, and toPDFUnits is applied to it once. Converting each value first and adding the results would let any rounding in the conversion happen several times for one pair.

A repeat inside one subtable needs its own rule. Subtables are meant to list a pair once, so a duplicate there is a flaw in the font and not a refinement. Today the later triple is the last one set, and doubling the adjustment would be a new error. GlyphPairKerning therefore remembers which subtable it last heard from and what value that was. When addValue is called again with the same index, it takes the old value out before adding the new one.

With numbers: one subtable listing the pair as -30 and later as -50 ends at -50, the same value as the final call today. If a following subtable adds -10, the total becomes -60. A repeat with value 0 never gets that far, because the existing condition drops it, so it neither resets nor disturbs the total. The starting index of -1 cannot match a real subtable, since the loop counts them from 0.

For the lookup I use a Dictionary from the standard library, keyed by both glyph numbers packed into one long, with the left glyph in the upper 32 bits and the right glyph in the lower. That packing is lossless for any two int values, so odd glyph numbers in a damaged font cannot collide with valid ones. The glyph numbers are also kept as plain fields on the pair, so nothing has to be unpacked again.

I keep a List beside the dictionary because the order of the final calls can matter. If two glyph pairs map to the same ANSI pair, the last call probably decides, and a Dictionary does not guarantee its enumeration order. Going through the pairs in the order they are first met means that a font with one subtable and no repeated pairs produces exactly the same sequence of calls with the same values as now. That is by far the most ordinary kind of font, so this matters to me.

One thing still has to be checked. The format has per-subtable coverage flags, for vertical kerning, for minimum values and for a subtable that overrides the running total. This loop looks at none of them today, and I leave that so. Whether the code that reads the table already filters such subtables I would want to confirm; if it does not, they are mishandled now and remain so, and supporting them is a separate piece of work.

For callers nothing changes in shape. FontFactory and XSLFOFontFactory both call load and then makeUnicodeFont, and neither signature is touched. The only visible difference is the spacing of pairs that occur in more than one subtable. The cost is one small object per distinct pair while the font is being built, all of it garbage afterwards, and the ANSI lookup now runs once for a repeated pair instead of once for each triple.

A test should pin down four situations: a pair in two subtables gets the converted sum, values that cancel leave the pair without kerning, a pair repeated inside one subtable keeps its last value, and a font with a single subtable gives the same kerning as before. It is also worth covering a glyph that stands for more than one ANSI code, so that the total reaches every combination of left and right codes. The summary comment on calculateAnsiKerning has to state the new rule, because it currently describes only how the triples are stored and which are skipped.

@@ -1,5 +1,6 @@
 namespace ibex4.fonts
 {
+	using System.Collections.Generic;
 	using GenericList = ibex4.collections.GenericList;
 	using GenericMap = ibex4.collections.GenericMap;
 	using HeadTable = ibex4.fonts.truetype.tables.HeadTable;
@@ -34,6 +35,41 @@
 		private GenericMap _ansiCodesForUnicodeValue;
 
 		private TTFileInMemory _sourceFileInMemory;
+
+		// the kerning gathered so far for one pair of glyphs, in font design units
+		private class GlyphPairKerning
+		{
+			public readonly int leftGlyph;
+			public readonly int rightGlyph;
+
+			private int _total;
+			private int _lastSubTable = -1;
+			private int _lastValue;
+
+			public GlyphPairKerning(int left_glyph, int right_glyph)
+			{
+				leftGlyph = left_glyph;
+				rightGlyph = right_glyph;
+			}
+
+			// Values from different subtables add up. A pair repeated within one subtable does
+			// not: there the last value counts.
+			public void addValue(int sub_table_index, int value)
+			{
+				if (sub_table_index == _lastSubTable)
+				{
+					_total -= _lastValue;
+				}
+				_total += value;
+				_lastSubTable = sub_table_index;
+				_lastValue = value;
+			}
+
+			public int getTotal()
+			{
+				return _total;
+			}
+		}
 
 		public void load(RenderingContext rc, string file_name, int ttc_collection_index)
 		{
@@ -204,8 +240,10 @@
 		}
 
 		/// <summary>
-		/// Each subtable stores its pairs as triples of left glyph, right glyph and value. A pair
-		/// is skipped when either glyph is 0 or the value is 0.
+		/// Each subtable stores its pairs as triples of left glyph, right glyph and value. A triple
+		/// is skipped when either glyph is 0 or the value is 0. A pair found in several subtables
+		/// gets the sum of its values, converted to PDF units once. A pair whose values cancel out
+		/// gets no kerning.
 		/// </summary>
 		private void calculateAnsiKerning(LogicalCompositeFont font)
 		{
@@ -214,6 +252,10 @@
 			{
 				return;
 			}
+
+			// the pairs in the order they are first met, and the same pairs by their two glyphs
+			List<GlyphPairKerning> pairs = new List<GlyphPairKerning>();
+			Dictionary<long, GlyphPairKerning> pairs_by_glyphs = new Dictionary<long, GlyphPairKerning>();
 
 			// for each subtable,
 			for (int n = 0;n < kern.subTables.Length;n++)
@@ -230,22 +272,47 @@
 
 					if ((left_glyph != 0) && (right_glyph != 0) && (value != 0))
 					{
-						// map from glyph to ansi codes (could be many-to-many mapping)
-						GenericList left_ansi = getAnsiCodesForGlyph(left_glyph);
-						GenericList right_ansi = getAnsiCodesForGlyph(right_glyph);
-
-						// for each left ansi and right ansi set the value
-						for (int i = 0;i < left_ansi.Count;i++)
+						// left glyph in the upper 32 bits, right glyph in the lower
+						long key = ((long) left_glyph << 32) | unchecked((uint) right_glyph);
+						GlyphPairKerning pair;
+						if (!pairs_by_glyphs.TryGetValue(key, out pair))
 						{
-							for (int j = 0;j < right_ansi.Count;j++)
-							{
-								int l = IntHelper.intFromObject(left_ansi[i]);
-								int r = IntHelper.intFromObject(right_ansi[j]);
-
-								font.setKerningX((char) l, (char) r, toPDFUnits(value)); // convert to PDF units
-							}
+							pair = new GlyphPairKerning(left_glyph, right_glyph);
+							pairs_by_glyphs.Add(key, pair);
+							pairs.Add(pair);
 						}
+						pair.addValue(n, value);
 					}
+				}
+			}
+
+			// all subtables are read, so the totals are final
+			foreach (GlyphPairKerning pair in pairs)
+			{
+				if (pair.getTotal() != 0)
+				{
+					setAnsiKerning(font, pair);
+				}
+			}
+		}
+
+		// set the kerning of one glyph pair for all the ANSI codes its glyphs stand for
+		private void setAnsiKerning(LogicalCompositeFont font, GlyphPairKerning pair)
+		{
+			// map from glyph to ansi codes (could be many-to-many mapping)
+			GenericList left_ansi = getAnsiCodesForGlyph(pair.leftGlyph);
+			GenericList right_ansi = getAnsiCodesForGlyph(pair.rightGlyph);
+			int kerning = toPDFUnits(pair.getTotal()); // convert to PDF units
+
+			// for each left ansi and right ansi set the value
+			for (int i = 0;i < left_ansi.Count;i++)
+			{
+				for (int j = 0;j < right_ansi.Count;j++)
+				{
+					int l = IntHelper.intFromObject(left_ansi[i]);
+					int r = IntHelper.intFromObject(right_ansi[j]);
+
+					font.setKerningX((char) l, (char) r, kerning);
 				}
 			}
 		}
@@ -272,7 +339,7 @@
 			font.setAscender(toPDFUnits(_sourceFileInMemory.getHHEA_Ascender()));
 			font.setDescender(toPDFUnits(_sourceFileInMemory.getHHEA_Descender()));
 
-			// now ANSI kerning
+			// now ANSI kerning, summed over all the kerning subtables
 			calculateAnsiKerning(font);
 			return font;
 		}
